When the list holds more than 20 entries, paging to the end of the loaded pages makes the view jump. Settling on the last loaded page brings in the next one, but the list then shows the page before the one the player had reached, and the page label drops by one. Paging back to the first loaded page does the mirror image and throws the player one page forward. The page on screen should stay where it is when pages are swapped in either direction, with the label unchanged, so that players keep their place.

In dynamic mode the list keeps five pages alive and recycles one from end to end as the player nears an edge. After each swap, forward or backward, the code repositions the grid, resets the panel and writes 0.5 to the horizontal scroll bar. That fixed value is the cause of the jump: it always shows the middle page of the new window, whichever page the player was actually looking at.

The page positions in a five-page window lie 0.25 apart, as the label code already assumes when it divides the scroll value by 0.25. A forward swap drops the first page and appends one, so every surviving page moves one position towards the start. A player resting at 0.75 is moved correctly to 0.5, because that is exactly one step. A player resting at 1.0, the last position, should land on 0.75 but is put on 0.5 as well, which is the page before. Swaps towards the start have the same fault with the direction reversed: 0.25 goes correctly to 0.5, while 0 should become 0.25.

Take 22 entries, which make six pages, with CurrentHead at 5 and the player at scroll 1.0. The label formula, CurrentHead - maxCountOfPage + 1 + currentPageNum, gives 5 - 5 + 1 + 4, so it reads 5/6. After the forward swap CurrentHead is 6 and the scroll is 0.5, so the label becomes 6 - 5 + 1 + 2, or 4/6. The player has gone back a page without touching anything. With the value moved by one step instead, the scroll is 0.75 and the label is 6 - 5 + 1 + 3, still 5/6.

The backward case behaves the same way. With 30 entries and CurrentHead at 8, scroll 0 reads 4/8. Today the swap leaves CurrentHead at 7 and the scroll at 0.5, which reads 5/8. Adding a step gives 0.25 and 7 - 5 + 1 + 1, so the label stays at 4/8.

So I take the settled scroll value and shift it by one page step, down after a forward swap and up after a backward one. I considered rounding to a page position first, as the label does, and then shifting that. Rounding would snap the view if the panel comes to rest between two pages, and I have no reason to introduce that movement here. Subtracting or adding the step preserves the offset: 0.9 becomes 0.65, which is the same place in the content once it has moved by one page.

The existing comment in the forward branch explains that 0.5 was chosen to sit between the 0.26 and 0.74 thresholds, so that no second swap follows. That promise no longer holds in every case and the comment has to change. From 1.0 the new value is 0.75, which is still above 0.74, so the next settled frame loads another page if one remains, and that swap moves 0.75 to 0.5. The same page is on screen throughout. At the true end of the list nothing more loads and the view simply rests at 0.75.

I want to be sure this cannot oscillate. A forward swap starts from a value above 0.74 and at most 1, so it ends above 0.49 and at most at 0.75, well clear of the lower threshold. A backward swap starts from below 0.26 and ends at 0.25 or more but below 0.51, clear of the upper one. At most two swaps follow in a row and they always go in the same direction. The alternative of moving the thresholds to avoid the second swap would alter when pages load, which is not what is wrong.

Both branches finish with the same sequence: set the sort delegate, reposition, reset the panel, write the scroll value, update the scroll bars. Only the value differs now, so I put the sequence in one private method that takes it as a parameter. The order has to survive, because the remark beside the scroll write says the value must be changed first, before the bars are updated. The loading indicator and addFlag stay with the branches, since addFlag brackets the whole swap and not just the realignment, and only the forward branch turns the indicator on.

The step itself should be a single named constant derived from maxCountOfPage, one over the number of gaps between pages. It comes to exactly 0.25 for five pages, so the label arithmetic gives the same results when it uses the constant in place of its local value. Keeping label and realignment on one number matters, because the label only stays put if both agree on how far apart pages are.

A test should settle the panel at 1.0 and at 0.75 going forward, and at 0 and 0.25 going back, and check that the label and the visible page are the same before and after each swap. It should also cover the ends: the last window at 1.0, where nothing loads, and a backward swap that brings CurrentHead down to 5, which should rest at 0.25 when it started from 0. The one thing to check in the running game is a partly filled final page, since the even 0.25 spacing probably depends on that page being as wide as the others.

@@ -19,6 +19,12 @@
     /// exceed before backward loading is allowed.
     /// </summary>
     private const int maxCountOfPage = 5;
+
+    /// <summary>
+    /// Distance in scroll value between two neighbouring pages of the dynamic window. Five pages
+    /// have four gaps, so one page is 0.25.
+    /// </summary>
+    private const float pageScrollStep = 1f / (maxCountOfPage - 1);
 
     //当超过20个尾兽时，开启滚动加载
     private const int maxCountOfDiZi = 20;
@@ -218,13 +224,12 @@
                             // CurrentHead advances only after its page is filled. The grid then
                             // sorts pages numerically by name suffix and repositions.
                             CurrentHead++;
-                            this.grid.sortByCustom = this.sort;
-                            this.grid.Reposition();
-                            dragglePanel.ResetPosition();
-                            // Centring the scroll at 0.5 leaves it between the 0.26 and 0.74
-                            // thresholds, so the next settled frame does not trigger another swap.
-                            dragglePanel.horizontalScrollBar.scrollValue = 0.5f; //必须要先更改
-                            dragglePanel.UpdateScrollbars(true);
+                            // The window moved one page forward, so the page on screen now lies
+                            // one step nearer its start. Example: 0.75 becomes 0.5. From 1.0 the
+                            // result is 0.75, still above the 0.74 threshold, so the next settled
+                            // frame swaps once more if entries remain and then rests at 0.5 on
+                            // the same page.
+                            RealignWindow(curScrollValue - pageScrollStep);
                             Loading.Instance.isLoading(false);
                             addFlag = 1;
                         }
@@ -275,11 +280,10 @@
                         // the list.
                         CurrentHead--;
 
-                        this.grid.sortByCustom = this.sort;
-                        this.grid.Reposition();
-                        dragglePanel.ResetPosition();
-                        dragglePanel.horizontalScrollBar.scrollValue = 0.5f; //必须要先更改
-                        dragglePanel.UpdateScrollbars(true);
+                        // The window moved one page back, so the page on screen now lies one step
+                        // further from its start. Example: 0.25 becomes 0.5, and 0 becomes 0.25,
+                        // which swaps once more unless the window already starts at page 0.
+                        RealignWindow(curScrollValue + pageScrollStep);
                         Loading.Instance.isLoading(false);
                         addFlag = 1;
                     }
@@ -290,9 +294,8 @@
                 // scroll 0.5 give 7 - 5 + 1 + 2 = 5; with 30 entries the label reads "5/8".
                 if (curScrollValue == this.perFrameScrollValue)
                 {
-                    float unitScrollValue = 0.25f;
                     float scrollValue =
-                        dragglePanel.horizontalScrollBar.scrollValue/unitScrollValue;
+                        dragglePanel.horizontalScrollBar.scrollValue/pageScrollStep;
                     int currentPageNum = Mathf.RoundToInt(scrollValue);
 
                     page.text = (CurrentHead - maxCountOfPage + 1 + currentPageNum) + "/" +
@@ -329,6 +332,20 @@
         }
 
         return ia.CompareTo(ib);
+    }
+
+    /// <summary>
+    /// Lays the pages out again after one was swapped and moves the scroll to the given value.
+    /// Callers pass the settled value shifted by one pageScrollStep, so the page the player was
+    /// looking at stays on screen although its position in the window has changed.
+    /// </summary>
+    private void RealignWindow(float scrollValue)
+    {
+        this.grid.sortByCustom = this.sort;
+        this.grid.Reposition();
+        dragglePanel.ResetPosition();
+        dragglePanel.horizontalScrollBar.scrollValue = scrollValue; //必须要先更改
+        dragglePanel.UpdateScrollbars(true);
     }
 
     //从小到大
